The level tests always build the generator with a view distance of 12, so nothing checks that this setting decides how far ahead rows appear. Only the "A0 A5 A10" start is covered. I want the scene setup to accept a view distance, and a case that tries a short and a long one. The long one should show the next section's rows appearing straight away.

Today LoadLevel hard-codes `level.viewDistance = 12` inside the scene builder. Its summary also promises a level that "generates 12 units ahead". The only view-distance behaviour pinned down is the first assertion of the section test: "A0 A5 A10", rows 5 units apart starting at 0. A generator that ignored viewDistance and always made three rows would pass every test here. So would one that stopped at a section boundary until the player moved. Only the sliding test, whose single section is one row long, makes the first frame reach past one section, and it never checks which rows appear.

I'll give LoadLevel an optional `int viewDistance = 12` parameter and assign it in place of the literal. Existing calls pass only the lambda, so they keep 12 and behave as before. I use `int` because the field already takes the literal 12. An int argument fits whether the field is an int or a float. A float parameter would fail to compile if the field turns out to be an int. I could add a second helper, or set the field afterwards through an object lookup. Both would repeat the scene builder or reach into the scene by name, so the parameter is the smallest honest option. The summary changes to say the level generates viewDistance units ahead, 12 by default.

The new case is a Theory with two rows of data over the same two sections: A with length 3 and B with length 5. With view distance 7, rows at 0 and 5 lie within reach and 10 does not, so Rows() gives "A0 A5". With 22, rows at 0 through 20 lie within reach. A's three rows fill 0, 5 and 10, and B supplies 15 and 20, so the result is "A0 A5 A10 B15 B20". That second row checks that the generator moves into the next section on the very first frames, rather than only once the player advances. Under the present helper both calls would get 12 and give "A0 A5 A10", which matches neither expectation. That is the point: the values must follow the setting.

Both distances avoid multiples of 5, so the case does not depend on whether the generator compares with < or <=. The next row beyond each distance is at least 3 units past it. As in the first test, I run one Engine.Frame() after loading. The player moves only a little in two frames, and the existing test already relies on two frames not being enough to reach the row at 15 with distance 12. The same margin holds here. No section carries a message or speed component, so info text and speed stay out of it.

I also repeat the row check for x positions, with every row holding blocks at -2, 0 and 2. That confirms the rows spawned under a different distance, including B's, are full rows and not partial ones. No existing check is loosened, and the other tests keep calling LoadLevel exactly as they do now.

@@ -18,10 +18,10 @@
     private Text info;
 
     /// <summary>
-    /// Loads a game scene of a camera, the player at speed 10, the GameManager and a level that generates 12 units
-    /// ahead, with the sections that addSections gives it.
+    /// Loads a game scene of a camera, the player at speed 10, the GameManager and a level that generates
+    /// viewDistance units ahead (12 unless given), with the sections that addSections gives it.
     /// </summary>
-    private void LoadLevel(Func<Transform, LevelSection[]> addSections)
+    private void LoadLevel(Func<Transform, LevelSection[]> addSections, int viewDistance = 12)
     {
         // GameTest empties Engine.Scenes, so this builder becomes scene 0. The player and info
         // fields are only set once LoadScene runs it.
@@ -33,7 +33,7 @@
             manager.player = player;
             manager.infoText = info = new GameObject("Info").AddComponent<Text>();
             LevelGenerator level = new GameObject("Level").AddComponent<LevelGenerator>();
-            level.viewDistance = 12;
+            level.viewDistance = viewDistance;
             // Sections get the level transform so they can be parented under the generator.
             level.sections = addSections(level.transform);
         });
@@ -91,6 +91,21 @@
         Assert.Equal("Section A", info.text);
         // StartsWith allows for more rows generated beyond 25 at the higher speed.
         Assert.StartsWith("A0 A5 A10 A15 B20 A25", Rows());
+    }
+
+    [Theory]
+    [InlineData(7, "A0 A5")]
+    [InlineData(22, "A0 A5 A10 B15 B20")]
+    public void ViewDistanceSetsHowFarAheadRowsAreGenerated(int viewDistance, string rows)
+    {
+        LoadLevel(level => new LevelSection[] { Section(level, "A", 3), Section(level, "B", 5) }, viewDistance);
+        Engine.Frame();
+        // Rows sit 5 units apart from 0, so a distance of 7 reaches only 0 and 5. A distance of 22
+        // reaches 20, past A's three rows and into B, which shows the next section starts at once.
+        // Neither distance is a multiple of 5, so the result does not depend on how the edge is compared.
+        Assert.Equal(rows, Rows());
+        Assert.All(Blocks().GroupBy(b => b.transform.position.z),
+            row => Assert.Equal(new[] { -2f, 0f, 2f }, row.Select(b => b.transform.position.x)));
     }
 
     [Fact]
